On the stock locations page, unticking "Default" on the location that is currently the default saves without complaint and leaves the business with no default, although bills and stock screens are meant to start there. The form also never says which location holds the default, so ticking the box silently takes it from another one.

A save that would remove the only default should be refused with a clear message. The form should show, as the ticks change, which location is the default now, which one would lose it, and that a default must be active. Saving a first location without the tick should still work.

The default flag has one guard at the moment, and it covers only one direction. ValidateBeforeSaveAsync refuses a location that is both default and inactive, with the comment that otherwise an inactive location could remain the default. Nothing next to it looks at a location whose Default tick has just been taken away. AfterSavedAsync does not help either: its first act is to return when the saved entity is not the default, so removing the flag is treated as a save that concerns nobody else.

Take two rows, SHOP with Id 1 and the default flag set, and GDN with Id 2 without it. Someone opens SHOP, unticks Default, leaves Active ticked and saves. The inactive-default check needs IsDefault to be true, so it does not fire. After the save, entity.IsDefault is false and AfterSavedAsync returns at once. The table now holds no default at all, while the checkbox's own label promises that bills and stock screens start at the default location. What those screens do without one still has to be checked, but this page should not create that state by accident.

The second gap is that the form is silent about the handover. If the same person opens GDN and ticks Default, the save succeeds, and AfterSavedAsync then finds SHOP, sets its flag to false and reloads the grid. That is the intended behaviour, but the form gives no warning beside the tick that SHOP is about to lose it. The two gaps belong together: once unticking is refused, the form has to explain that the way to move the default is to tick it somewhere else.

Both needs rest on one fact, namely which rows carry the flag now. I keep that as defaultLocations, loaded beside the branch list in OnLoadedAsync. It is a list and not a single row because the present clean-up already allows for several: it collects every other flagged row and clears them all. Between a save and its clean-up two rows can both be flagged, so assuming exactly one would be wrong at just the awkward moment.

On top of the list sits IsOnlyDefault, true when at least one row is flagged and every flagged row is the one being edited. The count test matters because All on an empty list is true, and without it a brand new location in an empty table would look like the only default. The save check and the note under the tick both read this property, so the form cannot warn about one rule while the save applies another.

For the save I do not trust the list that was loaded with the page. Another user may have moved the default since then, and a stale list could refuse a harmless save or let a harmful one through. ValidateBeforeSaveAsync already opens a short-lived context, so I read the flagged rows again through it, just before the new check. That also brings the notes up to date when the save is refused. The comment that calls this context one for the uniqueness query only stops being true, so it has to change as well.

With SHOP as the only default, the untick now goes differently. The reread list holds SHOP alone, Entity.IsDefault is false and IsOnlyDefault is true, so ShowError says that this is the only default location and that Default should be ticked on another one, and the method returns false. If GDN had been made the default by someone else in the meantime, the list holds GDN instead, IsOnlyDefault is false and the save goes on. A small window between this read and the actual write remains, as with any check made before a save, and I accept it here.

I considered picking a replacement automatically, for example the first active location by code, but that would move bills and stock screens to a place nobody chose. Putting the tick back silently would be no better, since the user would see a successful save that ignored what they did. Refusing with a reason fits how the method already treats an inactive default.

A first location saved without the tick must stay possible. There the list is empty, IsOnlyDefault is false, and the check lets it through; the form merely says that no location is the default yet. The rule prevents losing a default, and does not force one to exist. One consequence is worth stating: a business with a single default location cannot retire it until another location takes over. With Default ticked and Active unticked the existing check still refuses, and with both unticked the new one does.

The notes on the form are computed from Entity and the list on each render. For GDN with Default ticked, the note reads "On save this takes over from SHOP (Main shop)." With the tick off it reads "Default now: SHOP (Main shop)." For SHOP itself, ticked and with no other default, there is no note, because nothing would change. Unticking it brings up the warning before anyone presses save. Active gets its own note when a default location is being made inactive, repeating in the form what the save already enforces.

The tick callbacks are created with this page as the receiver, so a change should probably re-render the form and swap the notes without further wiring. The rendering itself goes into a small FieldNote helper in the style of the neighbouring ones. It writes nothing for an empty text, and inside each item it starts at sequence 10, clear of the 0 to 5 that CheckBox uses in the same fragment.

AfterSavedAsync needs a new shape, because returning early for a non-default save would leave the list behind. Renaming the default location is enough to make a note wrong if its text came from an older read, and creating the very first default matters as well. So every save now reads the list again, at the cost of one small query. The clearing of other flags moves into ClearOtherDefaultsAsync, which reports whether any row actually lost the flag. The grid is still reloaded only in that case, and the list is refreshed first so the reload meets current notes.

Deletion is the one path I leave alone. Whether the base page removes rows, and whether it runs OnLoadedAsync afterwards, still has to be checked; if it does not, a note could name a deleted location until the next save or load. The save check would not be misled, since it reads the rows afresh. Elsewhere in the program, a point-of-sale view page reads the stock locations ordered by code straight from the context, and nothing about that query or the stored data changes.

Tests should pin down the refusal and its limits: unticking the sole default returns false and leaves the row flagged, while the same save succeeds when a second row is flagged, and a new location without the tick saves into an empty table. A handover from SHOP to GDN must still end with only GDN flagged. For the notes, the GDN case above with the tick on and then off is enough, plus one with two flagged rows to show that both are named as losing the default.

@@ -3,9 +3,10 @@
  * PosEntryPage base. BuildRenderTree gives an EntryScreen the page itself plus two fragments:
  * BuildFields draws the edit form through the small FormItem, TextBox, CheckBox and Validation
  * helpers, and BuildColumns draws the grid through Column. OnLoadedAsync fills the branch list for
- * the dropdown, and the grid query joins each location's branch for display. The save-related
- * overrides normalise and check the entity (ValidateBeforeSaveAsync), drop the branch navigation
- * (PrepareForSave) and clear the default flag from other locations (AfterSavedAsync).
+ * the dropdown and the list of current defaults behind the notes under the Default and Active ticks,
+ * and the grid query joins each location's branch for display. The save-related overrides normalise
+ * and check the entity, refusing to drop the only default (ValidateBeforeSaveAsync), drop the branch
+ * navigation (PrepareForSave) and clear the default flag from other locations (AfterSavedAsync).
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         IEnumerable<PosBranch> BranchChoices
             => branches.Where(b => b.IsActive || b.Id == Entity.BranchId);
 
+        // The locations flagged default in the database, as last read. Normally one row; a list
+        // because none or several are possible too.
+        List<StockLocation> defaultLocations = new();
+
+        /// <summary>
+        /// True when the location in the form is stored as the default and no other one is, so
+        /// unticking it would leave no default at all.
+        /// </summary>
+        bool IsOnlyDefault
+            => defaultLocations.Count > 0 && defaultLocations.All(l => l.Id == Entity.Id);
+
         // Required fields and the inputs that belong to them, handed to the entry screen.
         static readonly (string FieldName, string InputSelector)[] ValidatedFields =
         {
@@ -138,12 +150,19 @@
                 b.CloseComponent();
             });
 
+            // The notes start at sequence 10, clear of the 0 to 5 used by CheckBox.
             FormItem(builder, 50, null, 6, b =>
+            {
                 CheckBox(b, Entity.IsDefault, v => Entity.IsDefault = v, () => Entity.IsDefault,
-                    "Default location (bills and stock screens start here)"));
+                    "Default location (bills and stock screens start here)");
+                FieldNote(b, 10, DefaultNote(), isWarning: !Entity.IsDefault && IsOnlyDefault);
+            });
 
             FormItem(builder, 60, null, 6, b =>
-                CheckBox(b, Entity.IsActive, v => Entity.IsActive = v, () => Entity.IsActive, "Active"));
+            {
+                CheckBox(b, Entity.IsActive, v => Entity.IsActive = v, () => Entity.IsActive, "Active");
+                FieldNote(b, 10, ActiveNote(), isWarning: true);
+            });
 
             // This checkbox goes through SetCommonYard instead of a plain setter so that ticking
             // it also clears the branch pick; unlike CheckBox it passes no CheckedExpression.
@@ -232,6 +251,24 @@
         }
 
         /// <summary>
+        /// A small line of text under an input; nothing is rendered for a null text. Uses seq to
+        /// seq+3.
+        /// </summary>
+        static void FieldNote(RenderTreeBuilder builder, int seq, string? text, bool isWarning)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.OpenElement(seq, "div");
+            builder.AddAttribute(seq + 1, "class", isWarning ? "small text-danger" : "small text-muted");
+            builder.AddAttribute(seq + 2, "role", "status");
+            builder.AddContent(seq + 3, text);
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Same pattern as TextBox for a boolean: the label is rendered as the checkbox's child
         /// content to its right.
         /// </summary>
@@ -285,10 +322,49 @@
 
         /// <summary>
         /// Loads every branch, inactive ones included, untracked and ordered by code; BranchChoices
-        /// filters this list per entity.
+        /// filters this list per entity. The current defaults are read along with them.
         /// </summary>
         protected override async Task OnLoadedAsync(PointOfSaleDbContext context)
-            => branches = await context.Branches.AsNoTracking().OrderBy(b => b.Code).ToListAsync();
+        {
+            branches = await context.Branches.AsNoTracking().OrderBy(b => b.Code).ToListAsync();
+            await LoadDefaultLocationsAsync(context);
+        }
+
+        async Task LoadDefaultLocationsAsync(PointOfSaleDbContext context)
+            => defaultLocations = await context.StockLocations.AsNoTracking()
+                .Where(l => l.IsDefault)
+                .OrderBy(l => l.Code)
+                .ToListAsync();
+
+        /// <summary>
+        /// What the Default tick means for the location in the form: who loses the default on save,
+        /// who has it now, or that it cannot simply be unticked here.
+        /// </summary>
+        string? DefaultNote()
+        {
+            if (Entity.IsDefault)
+            {
+                var others = defaultLocations.Where(l => l.Id != Entity.Id).ToList();
+                return others.Count > 0 ? $"On save this takes over from {Labels(others)}." : null;
+            }
+
+            if (IsOnlyDefault)
+            {
+                return "This is the only default location. Tick Default on another location to move it.";
+            }
+
+            return defaultLocations.Count > 0
+                ? $"Default now: {Labels(defaultLocations)}."
+                : "No location is the default yet.";
+        }
+
+        // Says in the form what ValidateBeforeSaveAsync enforces on save.
+        string? ActiveNote()
+            => Entity.IsDefault && !Entity.IsActive ? "The default location must be active." : null;
+
+        // e.g. "SHOP (Main shop)", comma-separated when there are several.
+        static string Labels(IEnumerable<StockLocation> locations)
+            => string.Join(", ", locations.Select(l => $"{l.Code} ({l.Name})"));
 
         // Invariant mirrored on screen: a common yard belongs to no branch, so ticking it clears the
         // branch pick.
@@ -318,7 +394,7 @@
             Entity.Code = Entity.Code?.Trim().ToUpperInvariant() ?? string.Empty;
             Entity.Name = Entity.Name?.Trim() ?? string.Empty;
 
-            // A separate short-lived context is used only for the uniqueness query.
+            // A separate short-lived context is used only for the queries behind these checks.
             await using var context = await DbFactory.CreateDbContextAsync();
 
             // An empty code skips the lookup; the row's own Id is excluded so re-saving an
@@ -337,6 +413,15 @@
                 return false;
             }
 
+            // Read again rather than trusting the loaded list: someone else may have moved the
+            // default since this page was opened.
+            await LoadDefaultLocationsAsync(context);
+            if (!Entity.IsDefault && IsOnlyDefault)
+            {
+                ShowError("This is the only default location. Tick Default on another location to move it.");
+                return false;
+            }
+
             if (Entity.IsCommonYard)
             {
                 Entity.BranchId = null; // the invariant again — nothing slips through here either
@@ -347,25 +432,37 @@
 
         protected override async Task AfterSavedAsync(StockLocation entity, bool wasEditing)
         {
+            await using var context = await DbFactory.CreateDbContextAsync();
+
             // Saving a non-default location touches no other rows.
-            if (!entity.IsDefault)
-            {
-                return;
-            }
-
-            await using var context = await DbFactory.CreateDbContextAsync();
-            // Finds every other row still flagged default, e.g. with A default, saving B as
-            // default returns A and the loop below sets A's flag to false.
+            var handedOver = entity.IsDefault && await ClearOtherDefaultsAsync(context, entity);
+
+            // Read after every save: a rename or a handover changes what the notes say.
+            await LoadDefaultLocationsAsync(context);
+
+            if (handedOver)
+            {
+                await ReloadAsync(); // refresh the grid so the previous default shows unset
+            }
+        }
+
+        /// <summary>
+        /// Unsets every other row still flagged default, e.g. with A default, saving B as default
+        /// sets A's flag to false. Returns false, saving nothing, when no other default exists.
+        /// </summary>
+        static async Task<bool> ClearOtherDefaultsAsync(PointOfSaleDbContext context, StockLocation entity)
+        {
             var previous = await context.StockLocations
                 .Where(l => l.IsDefault && l.Id != entity.Id)
                 .ToListAsync();
-            // Nothing is saved or reloaded when no other default exists.
-            if (previous.Count > 0)
-            {
-                previous.ForEach(l => l.IsDefault = false);
-                await context.SaveChangesAsync();
-                await ReloadAsync(); // refresh the grid so the previous default shows unset
-            }
+            if (previous.Count == 0)
+            {
+                return false;
+            }
+
+            previous.ForEach(l => l.IsDefault = false);
+            await context.SaveChangesAsync();
+            return true;
         }
 
         /// <summary>
